A schedule reply gives each session an optional sort index, but the envelope only hands sessions back in arrival order. Callers should be able to ask it for the sessions in display order, with unindexed sessions placed predictably, so that screens need not each invent a rule.

The envelope exposes its sessions only through Data, which holds them as the reply lists them. OrderIndex is a nullable int on each session, and its comment says that a session without an index has no sort position of its own. So the ordering information is there, but the rule for using it is left open. The list view model passes Data straight into its own models and copies OrderIndex along, so any sorting probably has to happen later, with its own answer for missing indexes.

I want that rule next to the data, as GetSessionsInOrder on the envelope. Sorting Data in place or while parsing would change the order that present callers receive, so the method returns a new list and leaves Data alone. I make it a method and not a property because Json.NET would write a public property out as an extra key if the envelope were ever serialized. The one new import is System.Linq.

The nullable index is the trap. With Data holding A at index 2, B with no index and C at index 1, a caller today gets A, B, C. Sorting directly on OrderIndex would give B, C, A, because null compares lowest. Treating a missing index as int.MaxValue gives C, A, B, which suits a session nobody has positioned. Equal indexes fall back to StartDate, with undated sessions last among them. DateTimeOffset compares instants, so 10:00 at +02:00 comes before 09:00 at +00:00.

Data can be null when the reply has no data key, and the method then returns an empty list; Data itself still tells the two cases apart. LINQ ordering is stable, so sessions equal on both keys keep their arrival order. Tests should pin the C, A, B case, the start date tie-break, undated sessions, null Data, and that Data keeps its order after the call. The OrderIndex comment also needs to say where unindexed sessions now land.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuavoNo.Models.Models.Schedule
 {
@@ -21,6 +22,23 @@
         /// </summary>
         [JsonProperty("data")]
         public List<Schedule> Data { get; set; }
+
+        /// <summary>
+        /// The sessions of Data as a new list, lowest OrderIndex first and sessions without an index
+        /// last. Equal ones go by StartDate, undated sessions at the end. Empty if Data is null.
+        /// </summary>
+        public List<Schedule> GetSessionsInOrder()
+        {
+            if (Data == null)
+            {
+                return new List<Schedule>();
+            }
+
+            return Data
+                .OrderBy(session => session.OrderIndex ?? int.MaxValue)
+                .ThenBy(session => session.StartDate ?? DateTimeOffset.MaxValue)
+                .ToList();
+        }
 
         [JsonProperty("errors")]
         public List<string> Errors { get; set; }
@@ -70,7 +88,8 @@
         public int? UtcOffSet { get; set; }
 
         /// <summary>
-        /// Nullable, so a session without an index has no sort position of its own.
+        /// Nullable, so a session without an index has no sort position of its own;
+        /// GetSessionsInOrder places it after the indexed ones.
         /// </summary>
         public int? OrderIndex { get; set; }
     }
